Let level designers control how an obstacle grows in when it is enabled. Today this happens only during the tutorial and always takes about ten frames, so it runs twice as long at 30 frames per second as at 60, and nothing can be adjusted per obstacle. Each obstacle should have inspector settings for when it grows in (tutorial only, always or never) and for how many seconds it takes, regardless of frame rate. Untouched obstacles should stay tutorial-only and look as they do now at 60 frames per second. Mirrored obstacles should grow smoothly too, instead of jumping to full size.

The scale-in has two decisions baked into it. Enable starts it only when IsDoingTutorial is true and the object is active, and EnableScaling divides the target scale by ten and adds one such step per frame. Neither the occasion nor the pace can be changed without touching code, although both are matters of how a level should look.

The per-frame step is the more awkward half. An obstacle with an x of 2 goes 0.2, 0.4 and so on, reaching 2 on the tenth step. At 60 frames per second that is about a sixth of a second, and at 30 it is a third. The same obstacle therefore appears at a different pace on a slow device than on a fast one, and an option expressed in frames would only hand that problem to the designer. I want the setting in seconds.

For the occasion I use a three-way choice rather than a boolean. A flag meaning "also outside the tutorial" would leave no way to keep a particular obstacle at full size during the tutorial, and two flags would allow a contradictory pair. An enum with TutorialOnly, Always and Never covers the cases with one field. TutorialOnly is both the first member and the field's initial value, so an existing prefab with nothing stored for this field should keep today's rule.

The decision goes into a small method, ShouldScaleIn, and Enable asks that instead of asking the game controller directly. Under TutorialOnly it returns exactly what IsDoingTutorial returns, so the default path is the present condition. Always and Never answer without consulting the tutorial state. The activeSelf check stays in Enable, because it concerns whether a coroutine can be started at all and not what the designer asked for. An object that is itself active under an inactive parent passes that check today as well; whether Always makes that more common depends on how patterns are spawned, and still has to be checked.

For the pace, the coroutine accumulates elapsed time and interpolates from zero to fullScale by elapsed divided by scaleInDuration. The default duration is written as 10f / 60f, which says where it comes from: ten frames at 60 frames per second. I prefer that to a rounder figure such as 0.2, because obstacles nobody has configured should look the same on the usual target rate.

With the x of 2 and the default duration, a steady 60 frames per second gives 0.2, then 0.4, as now. At a steady 30 frames per second the present lines still give 0.2 and 0.4 and need ten frames, while the new ones give 0.4, 0.8, 1.2, 1.6 and 2, finishing in about five frames and the same sixth of a second. Floating-point sums may cost one extra frame at the end, which is invisible because the scale is by then practically at its target.

I take the time from Time.unscaledDeltaTime rather than Time.deltaTime. The present loop advances once per frame whatever the time scale is, so it completes even while the game is paused with a time scale of zero. Scaled time would leave an obstacle stuck at zero or partly grown during such a pause, and a tutorial is a likely place for one. The cost is that a long hitch counts in full: a frame longer than the duration takes the obstacle straight to full size. For a cosmetic effect I accept that, since the obstacle simply ends up where it was going.

Elapsed time is advanced before the scale is set, and both happen before the first yield. That matches the present order, where zero is assigned and the first increment follows at once. If I set the scale first, the obstacle would spend a frame at zero size, which is a needless difference and an odd state for anything reading its bounds.

Mirrored obstacles improve through the same change. Take a scale of (-1, 1, 1). Today the x step is -0.1, so after the first increment x is -0.1, which is greater than -1, and the clamp sets it to -1 immediately while y and z are still at 0.1. If every axis is negative the loop condition is false from the start and there is no growth at all. Interpolation has no such sign dependence: at the first 60 frames per second step all three axes are at a tenth of their target, and an axis whose target is 0 stays at 0. The three clamps are no longer needed either, as Vector3.Lerp limits its fraction to one.

A duration of zero or less needs a defined meaning, because a designer can type it. The loop condition is then false at once, no division takes place, and the assignment after the loop leaves the obstacle at full scale. That final assignment therefore stays, now targeting fullScale directly. Enable has already put fullScale back just before it starts the coroutine, so reading the target from the transform again would only yield the same vector through a longer route.

Both fields are private and marked SerializeField, so they appear in the inspector without becoming part of what other classes can call. Enemy derives from Obstacle, so its inspector gains the same two settings with the same defaults. The coroutine keeps its name, since Enable starts it by string. The descriptive comments that mention the tutorial and the tenth per frame would become false, so they have to change along with the behaviour.

A test should pin down the defaults first: with nothing configured, an obstacle enabled outside the tutorial is at full scale immediately, and one enabled during it starts small and ends exactly at fullScale. Then Always should grow outside the tutorial and Never should stay full inside it. Beyond that I would check a zero duration, a mirrored axis that is still partway after the first step of a long duration, and that two different frame rates finish in roughly the same time.

@@ -1,6 +1,7 @@
 /*
- * Makes a static obstacle that is listed with the pattern system while enabled and, during the
- * tutorial, grows in from zero scale. A player hit goes through the base class unless the obstacle
+ * Makes a static obstacle that is listed with the pattern system while enabled and can grow in from
+ * zero scale. Inspector settings choose when it does so, by default only during the tutorial, and
+ * how many seconds it takes. A player hit goes through the base class unless the obstacle
  * has a ramp child and the player's x lies inside its box; in that case the player is sent up the
  * ramp. SetIsRamp looks for that child. The ramp-ground methods switch the colliders of
  * Ground-layer children on or off, but only when a ramp was found.
@@ -14,6 +15,28 @@
 	/// Scale taken in Awake, before any scale-in, and used as the scale-in target.
 	/// </summary>
 	private Vector3 fullScale;
+
+	/// <summary>
+	/// The occasions on which Enable lets the obstacle grow in from zero scale.
+	/// </summary>
+	private enum ScaleInMode {
+		TutorialOnly,
+		Always,
+		Never
+	}
+
+	/// <summary>
+	/// When this obstacle grows in. Without a scale-in it appears at full scale.
+	/// </summary>
+	[SerializeField]
+	private ScaleInMode scaleInMode = ScaleInMode.TutorialOnly;
+
+	/// <summary>
+	/// Length of the scale-in in seconds. The default equals ten frames at 60 frames per second.
+	/// Zero or less shows the obstacle at full scale at once.
+	/// </summary>
+	[SerializeField]
+	private float scaleInDuration = 10f / 60f;
 
 	private void Awake() {
 		fullScale = transform.localScale;
@@ -42,7 +65,7 @@
         transform.localScale = fullScale;
 
 		// StartCoroutine cannot run on an inactive object, hence the activeSelf check.
-		if(GameController.Instance.IsDoingTutorial() && gameObject.activeSelf) {
+		if(ShouldScaleIn() && gameObject.activeSelf) {
             StartCoroutine("EnableScaling");
         }
     }
@@ -53,6 +76,21 @@
         PatternSystem.instance.RemoveActiveObstacle(gameObject);
     }
 
+
+	/// <summary>
+	/// Tells whether the chosen mode asks for a scale-in right now. The tutorial state only matters
+	/// for TutorialOnly.
+	/// </summary>
+	private bool ShouldScaleIn() {
+		switch (scaleInMode) {
+			case ScaleInMode.Always:
+				return true;
+			case ScaleInMode.Never:
+				return false;
+			default:
+				return GameController.Instance.IsDoingTutorial();
+		}
+	}
 
 	protected override bool HitObstaclePlayer (Controller player) {
 		if (!GameAttribute.gameAttribute.ageless && GameAttribute.gameAttribute.life > 0) {
@@ -109,35 +147,24 @@
 	}
 
 	/// <summary>
-	/// Each axis grows by a tenth of its target per frame and is clamped there, so a scale-in takes
-	/// about ten frames. For example, an x of 2 goes 0.2, 0.4 and so on up to 2. An axis whose
-	/// target is 0 stays at 0.
+	/// All axes grow together from zero to the full scale within scaleInDuration seconds. For
+	/// example, with a duration of 0.5 an x of 2 is at about 1 after a quarter of a second. Unscaled
+	/// time is used, so a time scale of zero does not leave the obstacle partly grown.
 	/// </summary>
 	private IEnumerator EnableScaling() {
-		Vector3 scale = transform.localScale;
-		float incX = scale.x / 10f;
-		float incY = scale.y / 10f;
-		float incZ = scale.z / 10f;
+		float elapsed = 0f;
 
-		transform.localScale = Constants.VectorZero;
+		while(elapsed < scaleInDuration) {
+			// Time is added before the scale is set, so no frame is spent at zero scale.
+			elapsed += Time.unscaledDeltaTime;
 
-		while(transform.localScale.x < scale.x || transform.localScale.y < scale.y || transform.localScale.z < scale.z) {
-			transform.localScale = new Vector3(transform.localScale.x + incX, transform.localScale.y + incY, transform.localScale.z + incZ);
-
-			if(transform.localScale.x > scale.x) {
-				transform.localScale = new Vector3(scale.x, transform.localScale.y, transform.localScale.z);
-			}
-			if(transform.localScale.y > scale.y) {
-				transform.localScale = new Vector3(transform.localScale.x, scale.y, transform.localScale.z);
-			}
-			if(transform.localScale.z > scale.z) {
-				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, scale.z);
-			}
+			// Lerp limits the fraction to 1, so a long frame cannot overshoot the full scale.
+			transform.localScale = Vector3.Lerp(Constants.VectorZero, fullScale, elapsed / scaleInDuration);
 
 			yield return 0;
 		}
 
-		// Snaps exactly to the target, dropping any rounding from the summed steps.
-		transform.localScale = scale;
+		// Ends exactly on the target, also when the duration is zero or less and the loop never ran.
+		transform.localScale = fullScale;
 	}
 }
